When a child device is saved, five optional numbers (floor, network device, expander number, device number and FCP zone number) are each written to the database through their own four-line choice between the value and NULL. That choice is spelled out in both the insert and the update, ten times in all, and the zone number has it the other way round. The rule for a missing number should be stated once and used by both paths, so that they cannot drift apart. What gets stored must stay exactly the same, including NULL for a missing number.

The insert and the update of a child device both bind five optional numbers: FloorID, NetworkDeviceID, ExpanderNumber, DeviceNumber and FCPZoneNumber. Each one takes four lines that test HasValue, add the parameter with the property if there is a value, and otherwise add it with DBNull.Value. With five numbers in two statements, that is ten copies of one decision.

The copies do not even read alike. Four of the five test HasValue and put the value first, while FCPZoneNumber tests HasValue == false and puts DBNull.Value first. The outcome is the same, but a reader has to check that each time. The parameter name also appears twice in every copy, so a slip in one branch would only show up for devices that happen to take that branch. A mistyped name in the DBNull branch, for example, would go unnoticed until a device without that number is saved.

The rule itself is simple: a missing number is stored as SQL NULL, never as a default. At present it is explained in a comment on the insert side, which then has to list the other columns that follow the same pattern. That list is a sign that the rule wants a single home. I put it in a small private helper, _AddOptionalParameter, which takes the command, the parameter name and the nullable value, and I move the explanation to it.

I make the helper generic over T? with a struct constraint instead of accepting a plain object. An object parameter with a null-coalescing fallback would be shorter, but it would also accept text. The Comment binding just before FCPZoneNumber makes its own choice between DBNull.Value and the text, and text probably needs a different test for what counts as missing. With the struct constraint, passing a string does not compile, so nobody can route Comment through the number rule by accident. It also means I need not care whether a given property is an int? or a byte?, because the compiler infers T from the property.

Take a device with FloorID 7 and no ExpanderNumber. Today the first test succeeds and @FloorID is added with the nullable property, which boxes to a plain 7; the ExpanderNumber test fails and @ExpanderNumber is added with DBNull.Value. With the helper, the FloorID call sees HasValue as true and adds value.Value, which also boxes to a plain 7, and the ExpanderNumber call falls into the else branch and adds DBNull.Value. The bound names, values and runtime types are identical.

Zero deserves its own check, since it is the value a careless simplification would lose. For FCPZoneNumber equal to 0, the present test HasValue == false is not met, so 0 is bound. The helper asks HasValue as well, so 0 is still bound as 0 and only a truly absent number becomes NULL. Turning the FCPZoneNumber condition round to match the other four therefore changes nothing in the result.

The more ambitious route would be to share the whole parameter list between the two statements, because most of the bindings match. I hold back from that here. The insert binds @GUID and the update binds @ChildDeviceID, so a shared list would need exceptions at the edges, and it would pull many plain one-line bindings into a change about missing numbers. The optional numbers are where the repeated branching sits, and they can be tidied without moving anything else.

I keep each call where its old branch stood, so parameters are still added in the same sequence. Binding goes by name, so the sequence should not matter, but keeping it makes it easy to compare the calls with the column list. The plain bindings between NetworkDeviceID and ExpanderNumber stay as they are, along with the remark on why @ChildDeviceID may come early in the update. Both SQL texts and every parameter name are unchanged.

Nothing changes for callers. The helper is private and static, touches no field of the service, and only adds to the command it is given. The service is constructed with a frequency band and CreateChildDevice is called with a system and an identifier, and both signatures stay put. SQLiteService is a partial class, so I still have to check that no other part already declares a method with the helper's name.

A test should pin the stored values on both paths. One case saves a device with all five numbers present, one of them 0, and checks that each column holds its number. Another updates the same device with the five numbers cleared and checks that each column is NULL rather than 0. Device and expander numbers may be tied to the device's address elsewhere, so the test should probably set or clear those two together.

@@ -71,18 +71,8 @@
                         command.CommandText = "INSERT INTO ChildDevices ( SystemID, FloorID, NetworkDeviceID, Identifier, DeviceType, DeviceSubtype, FirmwareVersion, ProductionLot, UniqueID, UniqueIDString, ExpanderNumber, DeviceNumber, LinkIndex, VirtualAddress, SupervisionPeriod, LinkFaultTimeout, LedConfiguration, TamperConfiguration, AlarmConfiguration, AutoShutdownPeriod, Parameter01, Parameter02, Parameter03, Parameter04, Parameter05, Parameter06, Parameter07, Parameter08, Parameter09, Parameter10, Parameter11, Parameter12, Parameter13, Parameter14, Parameter15, OffsetX, OffsetY, NeedLink, NeedUpdate, Comment, FCPZoneNumber, GUID ) VALUES" +
                                                                                " ( @SystemID, @FloorID, @NetworkDeviceID, @Identifier, @DeviceType, @DeviceSubtype, @FirmwareVersion, @ProductionLot, @UniqueID, @UniqueIDString, @ExpanderNumber, @DeviceNumber, @LinkIndex, @VirtualAddress, @SupervisionPeriod, @LinkFaultTimeout, @LedConfiguration, @TamperConfiguration, @AlarmConfiguration, @AutoShutdownPeriod, @Parameter01, @Parameter02, @Parameter03, @Parameter04, @Parameter05, @Parameter06, @Parameter07, @Parameter08, @Parameter09, @Parameter10, @Parameter11, @Parameter12, @Parameter13, @Parameter14, @Parameter15, @OffsetX, @OffsetY, @NeedLink, @NeedUpdate, @Comment, @FCPZoneNumber, @GUID )";
                         command.Parameters.AddWithValue( "@SystemID", device.SystemID );
-                        // Optional integers are bound as DBNull.Value when they have no value, so
-                        // the column holds SQL NULL rather than a default number; the same pattern
-                        // repeats for NetworkDeviceID, ExpanderNumber, DeviceNumber and
-                        // FCPZoneNumber.
-                        if( device.FloorID.HasValue )
-                            command.Parameters.AddWithValue( "@FloorID", device.FloorID );
-                        else
-                            command.Parameters.AddWithValue( "@FloorID", DBNull.Value );
-                        if( device.NetworkDeviceID.HasValue )
-                            command.Parameters.AddWithValue( "@NetworkDeviceID", device.NetworkDeviceID );
-                        else
-                            command.Parameters.AddWithValue( "@NetworkDeviceID", DBNull.Value );
+                        _AddOptionalParameter( command, "@FloorID", device.FloorID );
+                        _AddOptionalParameter( command, "@NetworkDeviceID", device.NetworkDeviceID );
                         command.Parameters.AddWithValue( "@Identifier", device.Identifier );
                         command.Parameters.AddWithValue( "@DeviceType", device.DeviceType );
                         command.Parameters.AddWithValue( "@DeviceSubtype", device.DeviceSubtype );
@@ -93,14 +83,8 @@
                         command.Parameters.AddWithValue( "@ProductionLot", device.ProductionLot.ToString() );
                         command.Parameters.AddWithValue( "@UniqueID", device.UniqueID );
                         command.Parameters.AddWithValue( "@UniqueIDString", UniqueIDHelper.ToString( device.UniqueID ) );
-                        if( device.ExpanderNumber.HasValue )
-                            command.Parameters.AddWithValue( "@ExpanderNumber", device.ExpanderNumber );
-                        else
-                            command.Parameters.AddWithValue( "@ExpanderNumber", DBNull.Value );
-                        if( device.DeviceNumber.HasValue )
-                            command.Parameters.AddWithValue( "@DeviceNumber", device.DeviceNumber );
-                        else
-                            command.Parameters.AddWithValue( "@DeviceNumber", DBNull.Value );
+                        _AddOptionalParameter( command, "@ExpanderNumber", device.ExpanderNumber );
+                        _AddOptionalParameter( command, "@DeviceNumber", device.DeviceNumber );
                         command.Parameters.AddWithValue( "@LinkIndex", device.LinkIndex );
                         command.Parameters.AddWithValue( "@VirtualAddress", device.VirtualAddress );
                         command.Parameters.AddWithValue( "@SupervisionPeriod", device.SupervisionPeriod );
@@ -136,10 +120,7 @@
                             command.Parameters.AddWithValue( "@Comment", DBNull.Value );
                         else
                             command.Parameters.AddWithValue( "@Comment", device.Comment );
-                        if( device.FCPZoneNumber.HasValue == false )
-                            command.Parameters.AddWithValue( "@FCPZoneNumber", DBNull.Value );
-                        else
-                            command.Parameters.AddWithValue( "@FCPZoneNumber", device.FCPZoneNumber );
+                        _AddOptionalParameter( command, "@FCPZoneNumber", device.FCPZoneNumber );
                         command.Parameters.AddWithValue( "@GUID", device.GUID );
 
                         command.ExecuteNonQuery();
@@ -201,14 +182,8 @@
                         // no row updates nothing and no error is raised.
                         command.CommandText = "UPDATE ChildDevices SET SystemID = @SystemID, FloorID = @FloorID, NetworkDeviceID = @NetworkDeviceID, Identifier = @Identifier, DeviceType = @DeviceType, DeviceSubtype = @DeviceSubtype, FirmwareVersion = @FirmwareVersion, ProductionLot = @ProductionLot, UniqueID = @UniqueID, UniqueIDString = @UniqueIDString, ExpanderNumber = @ExpanderNumber, DeviceNumber = @DeviceNumber, LinkIndex = @LinkIndex, VirtualAddress = @VirtualAddress, SupervisionPeriod = @SupervisionPeriod, LinkFaultTimeout = @LinkFaultTimeout, LedConfiguration = @LedConfiguration, TamperConfiguration = @TamperConfiguration, AlarmConfiguration = @AlarmConfiguration, AutoShutdownPeriod = @AutoShutdownPeriod, Parameter01 = @Parameter01, Parameter02 = @Parameter02, Parameter03 = @Parameter03, Parameter04 = @Parameter04, Parameter05 = @Parameter05, Parameter06 = @Parameter06, Parameter07 = @Parameter07, Parameter08 = @Parameter08, Parameter09 = @Parameter09, Parameter10 = @Parameter10, Parameter11 = @Parameter11, Parameter12 = @Parameter12, Parameter13 = @Parameter13, Parameter14 = @Parameter14, Parameter15 = @Parameter15, OffsetX = @OffsetX, OffsetY = @OffsetY, NeedLink = @NeedLink, NeedUpdate = @NeedUpdate, Comment = @Comment, FCPZoneNumber = @FCPZoneNumber WHERE ChildDeviceID = @ChildDeviceID";
                         command.Parameters.AddWithValue( "@SystemID", device.SystemID );
-                        if( device.FloorID.HasValue )
-                            command.Parameters.AddWithValue( "@FloorID", device.FloorID );
-                        else
-                            command.Parameters.AddWithValue( "@FloorID", DBNull.Value );
-                        if( device.NetworkDeviceID.HasValue )
-                            command.Parameters.AddWithValue( "@NetworkDeviceID", device.NetworkDeviceID );
-                        else
-                            command.Parameters.AddWithValue( "@NetworkDeviceID", DBNull.Value );
+                        _AddOptionalParameter( command, "@FloorID", device.FloorID );
+                        _AddOptionalParameter( command, "@NetworkDeviceID", device.NetworkDeviceID );
                         // Parameters are bound by name, so @ChildDeviceID can be added here, ahead
                         // of the SET values, without changing the result.
                         command.Parameters.AddWithValue( "@ChildDeviceID", device.ChildDeviceID );
@@ -219,14 +194,8 @@
                         command.Parameters.AddWithValue( "@ProductionLot", device.ProductionLot.ToString() );
                         command.Parameters.AddWithValue( "@UniqueID", device.UniqueID );
                         command.Parameters.AddWithValue( "@UniqueIDString", UniqueIDHelper.ToString( device.UniqueID ) );
-                        if( device.ExpanderNumber.HasValue )
-                            command.Parameters.AddWithValue( "@ExpanderNumber", device.ExpanderNumber );
-                        else
-                            command.Parameters.AddWithValue( "@ExpanderNumber", DBNull.Value );
-                        if( device.DeviceNumber.HasValue )
-                            command.Parameters.AddWithValue( "@DeviceNumber", device.DeviceNumber );
-                        else
-                            command.Parameters.AddWithValue( "@DeviceNumber", DBNull.Value );
+                        _AddOptionalParameter( command, "@ExpanderNumber", device.ExpanderNumber );
+                        _AddOptionalParameter( command, "@DeviceNumber", device.DeviceNumber );
                         command.Parameters.AddWithValue( "@LinkIndex", device.LinkIndex );
                         command.Parameters.AddWithValue( "@VirtualAddress", device.VirtualAddress );
                         command.Parameters.AddWithValue( "@SupervisionPeriod", device.SupervisionPeriod );
@@ -260,10 +229,7 @@
                             command.Parameters.AddWithValue( "@Comment", DBNull.Value );
                         else
                             command.Parameters.AddWithValue( "@Comment", device.Comment );
-                        if( device.FCPZoneNumber.HasValue == false )
-                            command.Parameters.AddWithValue( "@FCPZoneNumber", DBNull.Value );
-                        else
-                            command.Parameters.AddWithValue( "@FCPZoneNumber", device.FCPZoneNumber );
+                        _AddOptionalParameter( command, "@FCPZoneNumber", device.FCPZoneNumber );
                         command.ExecuteNonQuery();
 
                         // Only devices with a non-empty Address have a link-index entry to keep in
@@ -329,6 +295,18 @@
         }
     }
 
+    /// <summary>
+    /// Binds an optional number under the given parameter name. A missing number is bound as
+    /// DBNull.Value, so the column holds SQL NULL rather than a default number.
+    /// </summary>
+    private static void _AddOptionalParameter<T>( SQLiteCommand command, string name, T? value ) where T : struct
+    {
+        if( value.HasValue )
+            command.Parameters.AddWithValue( name, value.Value );
+        else
+            command.Parameters.AddWithValue( name, DBNull.Value );
+    }
+
     #endregion
 
     #region Network Denied Link
